When one CPU's refresh device points add up to more than its shared area holds, the memory offsets of that CPU simply go blank. Nothing on the controller says that this is the reason, or how far over the limit the settings are, so the window cannot tell the user how many points to take away. Please let callers ask, for a given CPU, by how many points its settings exceed the shared area, with zero meaning that they fit. The answer must always agree with whether the offsets are blanked. Displayed offsets and point totals must stay as they are.

CalcAndDispMemoryOffset walks each CPU's records from the last to the first and hands out addresses downward from m_dwComAreaSize. When a record does not fit in what is left, CalcMemoryOffset returns false, the loop calls ClearMemoryOffset for that CPU and breaks. From then on the only trace of the problem is a set of empty strings. The false never leaves the method, and the size of the overrun is never worked out at all.

That is the gap I want to close. Empty offsets are ambiguous, because CalcMemoryOffset also leaves both texts empty for a default row and for a row with zero points. A window that sees blanks cannot tell an unused CPU from an overfilled one. Even if it guesses right, it has no figure to give the user, who is left lowering point counts until the addresses come back.

The figure itself is simple: the CPU's counted points minus its shared-area size, or zero when they fit. The care goes into the word counted. CalcMemoryOffset skips a row when DevInputType is false and the row is at its default. SetDevLabelTotal adds a row when DevInputType is true, or when it is false and the row is not default. Those are the same rule, written once as a skip and once as an include. A third copy for the new query would be one more chance for them to drift apart.

So I put the rule in one private helper, GetCountedPoints, which returns zero for a skipped row and dwDeviceWord otherwise. SumDevicePoints adds that up over one CPU's block of RecordCount rows. SetDevLabelTotal takes its total from there, and the public GetMemoryShortage compares the same sum with the area size. Returning zero for a skipped row suits the layout as well, since a zero-point row already gets empty texts and does not move the offset.

I could have the layout remember the overrun in a field and expose that. I decide against it. The loop breaks at the first record that does not fit, so it would have to carry on merely to finish the sum, and the stored number would go stale as soon as a value is edited without a new layout. It would also need handling whenever a controller is copied. Working the answer out from the current edit values avoids all of that, and the cost is one pass over a CPU's rows.

Making CalcAndDispMemoryOffset return a bool is the other obvious route. It would say only that some CPU failed, not which one or by how much, and it would tie the question to a method that writes to the grid data. A per-CPU query also fits how the window already works: it asks this controller for the available setting by CPU index, so it can probably ask for the shortage in the same place.

For the query and the blanking to agree, I want one decision rather than two that happen to match. The layout therefore asks GetMemoryShortage first. If it is above zero, it clears the CPU's offsets and moves on to the next CPU. The end result is the same as today: the walk runs out of room at some record exactly when the sum of all counted points is larger than the area, because every count is unsigned and the remaining offset only ever shrinks by those counts. The one difference is that offsets are no longer set for a few records and then wiped.

With that guard in place CalcMemoryOffset cannot meet a record that does not fit, so its overflow test and bool result have nothing left to report. I make it void and state the precondition in a comment. It is private, so no outside caller is affected. The remaining arithmetic, with its front offset, back offset and display texts, is untouched.

Take an area of 100 with 60 points in record 0 and 50 in record 1. At present record 1 is given 50 to 99, then record 0 finds 50 left against 60 wanted, CalcMemoryOffset returns false and both rows end up empty with no explanation. With the new code the sum is 110, GetMemoryShortage returns 10, and both rows are cleared before anything is laid out. The user can now be told to remove 10 points.

The exact fit matters too. With 40 points in record 0 and 60 in record 1, the present code gives record 1 the range 40 to 99 and record 0 the range 0 to 39, since 40 is not less than 40. The new comparison is a strict greater-than, so a sum of 100 against an area of 100 gives a shortage of 0 and the same two ranges. The subtraction runs only when the total is the larger value, so the unsigned result cannot wrap round.

The shortage is measured against the whole shared area, because that is what the offsets are laid out in. The available setting that the window also reads may be a different number, so a message that combines the two needs some thought, and I say in the comment which size is meant. SetDevLabelTotal keeps writing EditValueListTotal and computing its row number as it does now. The new query writes nothing, so it can be called at any time without disturbing the totals on display. An invalid CPU index fails on the array access, just as it does in SetDevLabelTotal.

A test should pin the boundary at exactly full and at one point over, expecting 0 and 1. It should check that the offsets are blank precisely when the shortage is above zero, and that one overfilled CPU leaves the next CPU's offsets intact. A default row holding a nonzero point count should be tried with DevInputType both false and true, since it must be left out of the total, the layout and the shortage in the first case and counted in all three in the second.

@@ -721,6 +721,13 @@
             // 1), record 1 gets 80 to 99, then record 0 gets 70 to 79.
             for (int cpuIndex = 0; cpuIndex < (int)ItemInfo.CpuCount; cpuIndex++)
             {
+                // If the CPU's points do not fit in its shared area, all its offsets are cleared.
+                if (GetMemoryShortage(cpuIndex) > 0)
+                {
+                    ClearMemoryOffset(cpuIndex);
+                    continue;
+                }
+
                 //メモリオフセットの初期値を取得
                 UInt64 currentOffset = ItemInfo.m_dwComAreaSize[cpuIndex];
 
@@ -730,13 +737,7 @@
                 for (int i = (int)(ItemInfo.RecordCount - 1); i >= 0; i--)
                 {
                     int index = i + cpuIndex * (int)ItemInfo.RecordCount;
-                    if (!CalcMemoryOffset(index, ref currentOffset, out szTop, out szBottom))
-                    {
-                        // If any record overflows, every offset of that CPU is cleared, including
-                        // those already set, and the rest of its records are skipped.
-                        ClearMemoryOffset(cpuIndex);
-                        break;
-                    }
+                    CalcMemoryOffset(index, ref currentOffset, out szTop, out szBottom);
                     ItemInfo.SetMemoryOffset(index, szTop, szBottom);
                 }
             }
@@ -749,29 +750,18 @@
         /// <param name="currentOffset">現在のメモリオフセット</param>
         /// <param name="szTop">デバイスワードの始点番地(表示用)</param>
         /// <param name="szBottom">デバイスワードの終点番地(表示用)</param>
-        private bool CalcMemoryOffset(int index, ref UInt64 currentOffset, out string szTop, out string szBottom)
-        {
+        private void CalcMemoryOffset(int index, ref UInt64 currentOffset, out string szTop, out string szBottom)
+        {
+            // The caller has already made sure with GetMemoryShortage that the CPU's points fit,
+            // so currentOffset is never smaller than the record's points.
             szTop = String.Empty;
             szBottom = String.Empty;
 
-            //既定値扱いの行はメモリオフセット算出不要
-            if (!ItemInfo.DevInputType &&
-                ItemInfo.IsDefaultValue(ItemInfo.EditValueListEx[index], false))
-            {
-                return true;
-            }
-            UInt64 dwDeviceWord = ItemInfo.EditValueListEx[index].dwDeviceWord;
-
-            //点数指定がない場合もメモリオフセット算出不要
+            //既定値扱いの行、点数指定がない行はメモリオフセット算出不要
+            UInt64 dwDeviceWord = GetCountedPoints(index);
             if (dwDeviceWord == 0)
             {
-                return true;
-            }
-
-            //オーバーフローの場合はfalseを返す
-            if (currentOffset < dwDeviceWord)
-            {
-                return false;
+                return;
             }
 
             //開始デバイスワードを算出
@@ -785,8 +775,6 @@
             szTop = ItemInfo.TopStringMemoryOffset + FrontOffset;
             szBottom = ItemInfo.TopStringMemoryOffset + BackOffset;
             currentOffset = FrontOffset;
-
-            return true;
         }
         /// <summary>
         /// メモリオフセットをクリアする
@@ -811,23 +799,53 @@
         /// <returns>デバイスワードの合計点数</returns>
         public ulong SetDevLabelTotal(int cpuIndex, ref int Row)
         {
-            UInt64 DeviceTotalValue = 0;
-            for (int no = 0; no < (int)ItemInfo.RecordCount; no++)
-            {
-                int index = no + cpuIndex * (int)ItemInfo.RecordCount;
-                // Default rows are counted only when DevInputType is true; the condition amounts
-                // to DevInputType or not default.
-                if (ItemInfo.DevInputType ||
-                    (!ItemInfo.DevInputType && !ItemInfo.IsDefaultValue(ItemInfo.EditValueListEx[index], false)))
-                {
-                    DeviceTotalValue += ItemInfo.EditValueListEx[index].dwDeviceWord;
-                }
-            }
+            UInt64 DeviceTotalValue = SumDevicePoints(cpuIndex);
             ItemInfo.EditValueListTotal[cpuIndex] = DeviceTotalValue;
             // Each CPU block is RecordCount data rows plus 2 fixed rows. With 32 records, the
             // total rows are 3, 37, 71 and 105, the RefleshTotalPointLine values.
             Row = (int)DevValueRowType.DevicePointSum + cpuIndex * ((int)ItemInfo.RecordCount + (int)DevRowType.Fixed);
             return DeviceTotalValue;
+        }
+
+        /// <summary>
+        /// 共有エリアに収まらないデバイス点数を算出
+        /// </summary>
+        /// <param name="cpuIndex">CPUのインデックス</param>
+        /// <returns>超過点数（収まる場合は0）</returns>
+        public ulong GetMemoryShortage(int cpuIndex)
+        {
+            // Measured against the whole shared area, in which the memory offsets are laid out.
+            // Above 0, CalcAndDispMemoryOffset leaves the offsets of this CPU blank.
+            UInt64 totalPoints = SumDevicePoints(cpuIndex);
+            UInt64 areaSize = ItemInfo.m_dwComAreaSize[cpuIndex];
+            return totalPoints > areaSize ? totalPoints - areaSize : 0;
+        }
+
+        /// <summary>
+        /// 指定CPUの全行のデバイス点数を合計する
+        /// </summary>
+        private UInt64 SumDevicePoints(int cpuIndex)
+        {
+            UInt64 totalPoints = 0;
+            for (int no = 0; no < (int)ItemInfo.RecordCount; no++)
+            {
+                totalPoints += GetCountedPoints(no + cpuIndex * (int)ItemInfo.RecordCount);
+            }
+            return totalPoints;
+        }
+
+        /// <summary>
+        /// 集計対象となる行のデバイス点数を取得する（対象外の行は0）
+        /// </summary>
+        private UInt64 GetCountedPoints(int index)
+        {
+            // Default rows are counted only when DevInputType is true.
+            if (!ItemInfo.DevInputType &&
+                ItemInfo.IsDefaultValue(ItemInfo.EditValueListEx[index], false))
+            {
+                return 0;
+            }
+            return ItemInfo.EditValueListEx[index].dwDeviceWord;
         }
 
         /// <summary>
